The bulk percentage adjustment for a labor class is all or nothing: every region and every regular, overtime and double-time rate is scaled together. A raise that applies to one region, or only to overtime, means retyping each rate by hand or scaling everything and undoing the rest. Let the user narrow a bulk adjustment to a single region and to any mix of Reg, OT and DT. The confirmation question should say what will be touched. Leaving the choices alone must still scale everything, and the existing quick percentage actions must keep working exactly as they do.

The scale dialog asks for one number and nothing else. Its label reads "Scale ALL ... rates across every region", and the typed text becomes a fraction that goes to ApplyQuickScale together with the class. Nothing in that path carries a region or a kind of rate, so the user has no way to express a smaller adjustment.

The limit sits in the loops of ApplyQuickScale. The outer one walks dt.Rows, the middle one _rateItems, and the inner one a fixed array of "Reg", "OT" and "DT". Every combination with a matching column is visited. Narrowing the work means making the outer and inner sets variable. The middle set can stay as it is, since region and rate kind are the two directions in which a raise usually differs.

ApplyQuickScale is the right place for this, not a second scaling method beside it. The prompt, the arithmetic and what follows belong to both the full and the narrowed case, and a copy would drift. I know of two other callers that pass just a factor and a class: a percentage menu item and a quick amount action. Two optional parameters leave those calls compiling, and null for both means what the method does today.

For the region I considered using whichever region is currently selected in the view, perhaps through a single checkbox. That ties the dialog to state behind it, and the user would have to cancel and reselect to scale another region. A drop-down listing every region, with "All regions" first and preselected, is explicit. It also keeps the quickest path, typing a number and pressing Enter, at full scope.

Region names may repeat, so the choice cannot be resolved by name. The drop-down shows names, but the result is read by index from a list taken when the dialog is built: index 0 is everything, and index n is the region at n - 1. ApplyQuickScale therefore receives the region object, and its Uid decides which rows match.

Finding those rows goes through the grid. I compare the text of each row's _RegionUid cell with the region's Uid and take the DataRow behind the matching grid row. The row highlighting probably tells regions apart in the same way. Reading a column of that name directly from the DataTable would likely work too, but it assumes the table and grid column names agree, and the binding already gives me the row without that assumption.

The rows are collected into a list before anything is written. I know that changing a row fires a handler that restyles the grid, and if the user has sorted by a rate column, a new value can move the row while it is being processed. With a snapshot, each target row is handled once whatever the grid does in the meantime. The full case uses the same list form over dt.Rows, so there is only one loop.

A chosen region may have no row in the grid. Asking for confirmation and then marking the view as changed would be misleading when no rate moves. In that case the method shows a short warning and returns before the question. I limit this check to the single-region case, so a full scale over an empty table behaves as it does now.

The rate kinds become three checkboxes, all ticked at first. Clearing all three leaves nothing to scale, so the Apply button is disabled until at least one is ticked again. Enter is mapped to that button and does nothing while it is disabled. This is simpler than accepting the dialog and then complaining.

The confirmation matters more once the scope varies, because it is the last point at which a wrong choice can be noticed before the grid values change. For a full scale the wording stays as it stands. For a narrowed one it names the kinds, the region and the class. The percentage in it is still formatted with N0, so 2.5 is displayed as a whole number there. That is an existing trait of the text, and I leave it alone because it is a separate question.

Take a class called Electrician with regions Default and North, where both have Reg 40.00 and OT 60.00 for an item. Typing 5 today asks "Apply +5% to ALL 'Electrician' rates?", and a yes takes all four values to 42.00 and 63.00. Under the new lines the same input with untouched choices gives the same question and the same four values. With North chosen and only OT ticked, the question is "Apply +5% to OT rates in region 'North' for 'Electrician'?", and only North's 60.00 becomes 63.00.

A negative number works the same way. Typing -3 with every region and just Reg and OT ticked asks "Apply -3% to Reg/OT rates in every region for 'Electrician'?", and the DT columns are never visited. The minus comes from the number itself, as it does now.

The dialog has to grow for the two new rows, so its height goes from 195 to 264, which covers the 36 and 32 pixels they take. Its title and label stop promising all rates. The new rows are added after the button row and before the percentage row, which puts them beneath the percentage box under the reverse docking order and keeps the button row first in the tab order. The comments on the loops and on the docking order, along with the file's summary, need to follow, because each describes full scope or the old layout.

Tests should pin that the two-argument call changes every region and all three kinds, that a region argument leaves other regions' rows untouched even when two share a name, and that passing only "OT" leaves Reg and DT alone. A region without a row should leave the unsaved state as it was. Two things need a look by hand: the layout at higher display scaling, and a region scale while the grid is sorted by a rate column.

@@ -2,11 +2,12 @@
  * Edits and displays labor rates for one labor class. The grid's bound DataTable holds the
  * per-region rate columns and is restyled around the selected region and the region named Default;
  * the Default region's rates can be copied into input boxes or pushed to every other region in the
- * database; all grid rates can be scaled by a percentage. Shared state is _regions, _rateItems,
- * the _cells lookup keyed by (region Uid, item name), the _dirty flag and the status label. Grid
- * or input edits go through MarkDirty, and a database push ends by reloading through
- * LoadClassRatesAsync. ShowBulkPercentDialog turns typed percent text into a fraction for
- * ApplyQuickScale.
+ * database; grid rates can be scaled by a percentage, either all of them or only one region's
+ * and only some of Reg, OT and DT. Shared state is _regions, _rateItems, the _cells lookup keyed
+ * by (region Uid, item name), the _dirty flag and the status label. Grid or input edits go
+ * through MarkDirty, and a database push ends by reloading through LoadClassRatesAsync.
+ * ShowBulkPercentDialog turns typed percent text into a fraction and passes it with the chosen
+ * region and rate kinds to ApplyQuickScale.
  */
 using LordeNix.Theme;
 using Microsoft.Data.SqlClient;
@@ -110,23 +111,66 @@
 
         // ── Quick-scale helpers ───────────────────────────────────────────────
 
-        private void ApplyQuickScale(decimal factor, LaborClass cls)
+        // The rate kinds of one item, as used in the column keys.
+        private static readonly string[] ScaleParts = { "Reg", "OT", "DT" };
+
+        /// <summary>
+        /// Collects the data rows behind the grid rows of one region, matched by Uid because
+        /// region names may repeat.
+        /// </summary>
+        private List<DataRow> GetRegionRows(LaborRegion region)
+        {
+            var rows = new List<DataRow>();
+            if (_grid == null) return rows;
+            string uid = region.Uid.ToString();
+            foreach (DataGridViewRow gridRow in _grid.Rows)
+            {
+                if (gridRow.Cells["_RegionUid"]?.Value?.ToString() != uid) continue;
+                if (gridRow.DataBoundItem is DataRowView view) rows.Add(view.Row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Scales the grid rates by 1 + factor. Without onlyRegion every region is scaled, and
+        /// without parts all of Reg, OT and DT are.
+        /// </summary>
+        private void ApplyQuickScale(decimal factor, LaborClass cls,
+            LaborRegion? onlyRegion = null, string[]? parts = null)
         {
             // Scales the values in the bound DataTable only; _cells and the database change only
             // when the user saves.
             if (_grid?.DataSource is not System.Data.DataTable dt) return;
+            string[] subs = parts ?? ScaleParts;
+            // The rows are collected up front, because writing a rate can re-sort the grid.
+            var rows = onlyRegion == null
+                ? dt.Rows.Cast<DataRow>().ToList()
+                : GetRegionRows(onlyRegion);
+            if (onlyRegion != null && rows.Count == 0)
+            {
+                EvtavanDialog.Show($"Region '{onlyRegion.Name}' has no rates in the grid.",
+                    "Quick Scale", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // A narrowed scale names its scope, e.g. "OT/DT rates in region 'North' for 'X'".
+            string kinds = subs.Length < ScaleParts.Length ? string.Join("/", subs) : "all";
+            string where = onlyRegion == null ? "every region" : $"region '{onlyRegion.Name}'";
+            string scope = onlyRegion == null && subs.Length == ScaleParts.Length
+                ? $"ALL '{cls.Name}' rates"
+                : $"{kinds} rates in {where} for '{cls.Name}'";
             // Only non-negative factors get a "+", because a negative factor prints its own minus:
             // 0.05 shows "+5%", -0.03 shows "-3%".
             string pct = factor >= 0 ? "+" : "";
             if (EvtavanDialog.Show(
-                $"Apply {pct}{factor * 100:N0}% to ALL '{cls.Name}' rates?",
+                $"Apply {pct}{factor * 100:N0}% to {scope}?",
                 "Quick Scale", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
-            // Visits every row, every rate item and each of the Reg, OT and DT parts; columns are
+            // Visits the rows in scope, every rate item and each requested part; columns are
             // named through ColKey and absent ones are skipped.
-            foreach (System.Data.DataRow row in dt.Rows)
+            foreach (DataRow row in rows)
                 foreach (string item in _rateItems)
-                    foreach (string sub in new[] { "Reg", "OT", "DT" })
+                    foreach (string sub in subs)
                     {
                         string col = ColKey(item, sub);
                         if (!dt.Columns.Contains(col)) continue;
@@ -288,8 +332,8 @@
             // method returns.
             using var dlg = new Form
             {
-                Text            = "Scale All Rates",
-                Width           = 400, Height = 195,
+                Text            = "Scale Rates",
+                Width           = 400, Height = 264,
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 MaximizeBox     = false, MinimizeBox = false,
                 StartPosition   = FormStartPosition.CenterParent,
@@ -299,7 +343,7 @@
 
             var lbl = new Label
             {
-                Text      = $"Scale ALL '{cls.Name}' rates across every region:",
+                Text      = $"Scale '{cls.Name}' rates by a percentage:",
                 Dock      = DockStyle.Top,
                 Height    = 38,
                 Padding   = new Padding(14, 10, 0, 0),
@@ -327,6 +371,42 @@
                 Font = new Font(AppTheme.GridFont.FontFamily, 11f)
             };
             pctRow.Controls.Add(pctBox);
+
+            // Region choice: index 0 is every region, index n is regions[n - 1].
+            var regions   = _regions.ToList();
+            var regionRow = new Panel
+            {
+                Dock    = DockStyle.Top,
+                Height  = 36,
+                Padding = new Padding(14, 4, 14, 0)
+            };
+            var regionBox = new ComboBox
+            {
+                Dock          = DockStyle.Fill,
+                DropDownStyle = ComboBoxStyle.DropDownList
+            };
+            regionBox.Items.Add("All regions");
+            foreach (var region in regions)
+                regionBox.Items.Add(region.Name);
+            regionBox.SelectedIndex = 0;
+            regionRow.Controls.Add(regionBox);
+
+            // Rate kinds: one box per entry of ScaleParts, in the same order, all ticked.
+            var partRow = new FlowLayoutPanel
+            {
+                Dock    = DockStyle.Top,
+                Height  = 32,
+                Padding = new Padding(14, 4, 0, 0)
+            };
+            var partBoxes = ScaleParts.Select(p => new CheckBox
+            {
+                Text      = p,
+                Checked   = true,
+                AutoSize  = true,
+                ForeColor = AppTheme.TextDark,
+                Margin    = new Padding(0, 4, 18, 0)
+            }).ToArray();
+            partRow.Controls.AddRange(partBoxes);
 
             // Buttons
             var btnRow = new FlowLayoutPanel
@@ -347,10 +427,16 @@
             // RightToLeft flow places Apply at the right edge and Cancel to its left.
             btnRow.Controls.AddRange(new Control[] { btnApply, btnCancel });
 
+            // With no rate kind ticked there is nothing to scale, so Apply is off until one is.
+            foreach (var box in partBoxes)
+                box.CheckedChanged += (s, e) => btnApply.Enabled = partBoxes.Any(b => b.Checked);
+
             // Top-docked controls stack with the last added outermost, so they are added in
-            // reverse: lbl ends on top, then hint, then the input row, with the buttons at the
-            // bottom.
+            // reverse: lbl ends on top, then hint, the input row, the region row and the rate
+            // kinds, with the buttons at the bottom.
             dlg.Controls.Add(btnRow);
+            dlg.Controls.Add(partRow);
+            dlg.Controls.Add(regionRow);
             dlg.Controls.Add(pctRow);
             dlg.Controls.Add(hint);
             dlg.Controls.Add(lbl);
@@ -364,8 +450,10 @@
             // Unparseable text returns with no message.
             string raw = pctBox.Text.Trim().Replace("%", "");
             if (!decimal.TryParse(raw, out decimal pctVal)) return;
+            var onlyRegion = regionBox.SelectedIndex > 0 ? regions[regionBox.SelectedIndex - 1] : null;
+            var parts      = ScaleParts.Where((p, i) => partBoxes[i].Checked).ToArray();
             // ApplyQuickScale asks for confirmation again before changing anything.
-            ApplyQuickScale(pctVal / 100m, cls);
+            ApplyQuickScale(pctVal / 100m, cls, onlyRegion, parts);
         }
 
         // ── Avg base rate string for header card ──────────────────────────────
